Opening a category brings its prices and stock up to date, but going back to that product page builds it again from whatever was fetched earlier, however long ago. A customer can return after half an hour and order at old prices.

Going back to a category's products should refresh prices and stock that are over five minutes old or were never fetched successfully, with the loading indicator showing. The wait must not exceed three seconds; after that the page appears with what is there. Meanwhile further back presses do nothing, and a newly opened page wins. Other back navigation stays immediate.

LoadCategory does two things before it shows anything: it awaits FetchProductBranchInfosByCategory for the category and then calls PopulateProductDictionaries. Only after that does it open BrowseProductsPage. Its own comment states the purpose, which is that prices and stock for the active branch are current and promotions are applied again.

The history does not know about any of that. What Open records is the page type, a Create function and whether the page uses the shared layouts. For a category, Create is only the constructor call. When GoBack returns to the entry it calls Show, and Show builds the page through Create, so the fetch is skipped. The page object is new, while the prices behind it are as old as the last fetch.

Take a customer who opens a category at 10:00, moves on to another page and presses back at 10:12. Under the present lines GoBack calls Show(previous) at once and the list appears with the 10:00 figures, twelve minutes old. With the new lines the entry's age is twelve minutes, which is more than five, so the loading indicator comes up, the fetch runs, the dictionaries are populated and then the page is built. If the same customer presses back at 10:03, the age is three minutes and the page appears immediately, as now.

The simplest answer would be to have GoBack call LoadCategory again. I don't want that, because it goes through Open, which exists to record a new step, and because it would put a network call in front of every back press. Going back is expected to be quick, so the fetch should happen only when the data has aged. Five minutes seems a reasonable limit for prices and stock, and as a named value it is easy to change.

So the history entry itself has to carry what is needed: a way to refresh its data and the time of the last successful refresh. Open takes both as optional arguments with defaults. Calls that pass neither keep compiling and produce entries with no refresh, and such entries never count as outdated. LoadCategory is the one place that passes them, since it is the one that fetches.

The fetch and populate steps move into a shared RefreshCategory method, used by LoadCategory and by the recorded refresh. It keeps the present error handling: an exception from either step goes to Crashes.TrackError and navigation carries on. The addition is a boolean result, so the caller knows whether the data is really current. When the fetch in LoadCategory fails, the page still opens as it does today, but its entry gets the default date and the next return tries again.

GoBack is void and its callers treat it as an ordinary call, so I keep its signature. Inside, the decision is synchronous: an entry that is not outdated goes straight to Show, so any exception from building the page still reaches the caller the way it does now. Only the outdated case enters an async void method. The visible difference for a caller is that in this case GoBack returns before the page has changed.

Waiting for a network on a back press needs a bound. A phone with a poor connection could otherwise leave the customer looking at a loading indicator with no way back. I race the refresh against a three second delay and show the page either way. If the delay wins, the customer sees the older prices, which is no worse than today, and RefreshedAt keeps its old value, so the next return makes another attempt.

A late fetch is the awkward part of that bound. It keeps running after the page is on screen, and its next step would be to repopulate the product dictionaries underneath a page that probably reads from them. RefreshCategory therefore takes a check that it consults after the fetch and before populating. Once the page has been shown without waiting, the check returns false and the late result is not applied to the products. LoadCategory passes a check that is always true, so its behaviour there is unchanged.

One field, the entry being waited for, covers the remaining races. Show clears it at the start, and since Open ends in Show, any page opened through this class in the meantime takes over. When the refresh then completes, the waiting method sees that its entry is no longer the awaited one and leaves without touching the screen. Show already ends with HideLoading, so the indicator does not linger in that case either.

A second back press during the wait also needs an answer. GoBack has already removed the left page from the history, so the top entry is the awaited one while another page is still MainPage. That leads to the first branch, the one for pages opened elsewhere, and it would start a second fetch. Returning early when the entry is already awaited makes the extra press harmless, and the wait is short enough that ignoring it is acceptable. That first branch needs the same treatment in general, because someone can spend a long time on an address page before returning to a product list.

For the age I use DateTime.UtcNow, which is unaffected by time zone changes and keeps counting while the phone sleeps. The user can still set the clock back, which would make the stored time lie in the future and the data look fresh for a long while. I treat a negative age as outdated. At exactly five minutes the data still counts as current, because the comparison is strictly greater.

The refresh goes by age alone. If the active branch changes within five minutes, the age check will not notice; whether the address pages already reload the catalogue after such a change still has to be checked, and I leave that case alone here. The continuations also rely on running on the main thread, which holds when GoBack is called from a button or the back key, the same assumption LoadCategory makes after its await.

Tests should pin down the decision and the races: an entry without a refresh shows at once; one of three minutes shows at once; one of twelve minutes fetches first and has its time renewed; a failed fetch still shows the page but leaves it outdated. Beyond that, a fetch slower than three seconds must not populate afterwards, a second back press must not start another fetch, and a page opened during the wait must stay on screen. The dialogs and MainPage make this hard to run as a plain unit test, so a slowed connection on a device is probably the practical check.

@@ -30,7 +30,44 @@
             public Func<Page> Create;
             public bool UsesSharedLayouts;
             public Page Page;
-        }
+
+            /// <summary>
+            /// Brings the data of the page up to date and tells whether that succeeded; it asks
+            /// the given function whether the result is still wanted before applying it. Null for
+            /// pages that open without fetching.
+            /// </summary>
+            public Func<Func<bool>, Task<bool>> Refresh;
+
+            /// <summary>
+            /// UTC time of the last successful refresh; the default date when there was none.
+            /// </summary>
+            public DateTime RefreshedAt;
+
+            public bool IsOutdated()
+            {
+                if (Refresh == null)
+                    return false;
+
+                // A negative age means that the clock was set back; the real age is unknown then.
+                var age = DateTime.UtcNow - RefreshedAt;
+                return age < TimeSpan.Zero || age > MaxDataAge;
+            }
+        }
+
+        /// <summary>
+        /// Going back to a page whose data is older than this refreshes the data first.
+        /// </summary>
+        private static readonly TimeSpan MaxDataAge = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// The longest time that going back waits for such a refresh.
+        /// </summary>
+        private static readonly TimeSpan MaxRefreshWait = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The entry that is shown as soon as its refresh ends; null when none is waited for.
+        /// </summary>
+        private HistoryEntry _awaitedEntry;
 
         private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
         private readonly Dictionary<MR.Gestures.RelativeLayout, PanGestureRecognizer> _panRecognizers =
@@ -177,9 +214,12 @@
 
         /// <summary>
         /// Opens a page and records it. A home page (categories, login) starts a new history; a
-        /// page already in the history cuts the history back to it, so back never loops.
-        /// </summary>
-        private void Open<T>(Func<T> create, bool isHome = false, bool usesSharedLayouts = true) where T : Page
+        /// page already in the history cuts the history back to it, so back never loops. A page
+        /// that shows fetched data passes how to refresh it and when that was last done, for the
+        /// return to it.
+        /// </summary>
+        private void Open<T>(Func<T> create, bool isHome = false, bool usesSharedLayouts = true,
+            Func<Func<bool>, Task<bool>> refresh = null, DateTime refreshedAt = default(DateTime)) where T : Page
         {
             if (isHome)
             {
@@ -200,13 +240,23 @@
                 }
             }
 
-            var entry = new HistoryEntry { PageType = typeof(T), Create = () => create(), UsesSharedLayouts = usesSharedLayouts };
+            var entry = new HistoryEntry
+            {
+                PageType = typeof(T),
+                Create = () => create(),
+                UsesSharedLayouts = usesSharedLayouts,
+                Refresh = refresh,
+                RefreshedAt = refreshedAt
+            };
             _history.Add(entry);
             Show(entry);
         }
 
         private void Show(HistoryEntry entry)
         {
+            // Whatever is shown now wins over a page still waiting for its refresh.
+            _awaitedEntry = null;
+
             if (entry.UsesSharedLayouts)
                 EnsureSharedLayouts();
             DetachSharedLayouts();
@@ -227,15 +277,52 @@
         }
 
         /// <summary>
+        /// Shows a page of the history again, at once or, when its data is outdated, after a
+        /// refresh. Does nothing while that page is already waited for.
+        /// </summary>
+        private void ShowAgain(HistoryEntry entry)
+        {
+            if (_awaitedEntry == entry)
+                return;
+
+            if (entry.IsOutdated())
+                RefreshAndShow(entry);
+            else
+                Show(entry);
+        }
+
+        /// <summary>
+        /// Refreshes the data of the page, then shows it. When the refresh fails or takes longer
+        /// than MaxRefreshWait, the page is shown with the data at hand and stays outdated.
+        /// </summary>
+        private async void RefreshAndShow(HistoryEntry entry)
+        {
+            _awaitedEntry = entry;
+            ShowLoading();
+
+            var refresh = entry.Refresh(() => _awaitedEntry == entry);
+            await Task.WhenAny(refresh, Task.Delay(MaxRefreshWait));
+
+            // Another page was opened in the meantime.
+            if (_awaitedEntry != entry)
+                return;
+
+            if (refresh.IsCompleted && refresh.Result)
+                entry.RefreshedAt = DateTime.UtcNow;
+            Show(entry);
+        }
+
+        /// <summary>
         /// Returns to the page before the current one, built anew. A page opened outside the root
-        /// page (e.g. an address page) returns to the last page opened here.
+        /// page (e.g. an address page) returns to the last page opened here. Outdated prices and
+        /// stock are refreshed first, so the page may appear only after this method returns.
         /// </summary>
         public void GoBack(bool animated = true)
         {
             var top = _history.LastOrDefault();
             if (top != null && top.Page != Application.Current.MainPage)
             {
-                Show(top);
+                ShowAgain(top);
                 return;
             }
 
@@ -245,7 +332,7 @@
                 var previous = _history.Last();
                 if (previous.PageType != typeof(SettingsPage) && !IsSettingsChild(previous.PageType))
                     mCurrentPageParent = null;
-                Show(previous);
+                ShowAgain(previous);
                 return;
             }
 
@@ -293,22 +380,41 @@
 
         /// <summary>
         /// Brings the category's prices and stock for the active branch up to date, applies the
-        /// promotions to them again, then shows its products.
+        /// promotions to them again, then shows its products. Going back to the page later does
+        /// the same when the prices have become outdated.
         /// </summary>
         public async Task LoadCategory(Category category)
         {
+            var refreshed = await RefreshCategory(category, () => true);
+
+            mCurrentPageParent = null;
+            Open(() => new BrowseProductsPage(category),
+                refresh: isWanted => RefreshCategory(category, isWanted),
+                refreshedAt: refreshed ? DateTime.UtcNow : default(DateTime));
+        }
+
+        /// <summary>
+        /// Fetches the category's prices and stock and applies them to the products, unless they
+        /// are no longer wanted when they arrive. Returns whether they were applied.
+        /// </summary>
+        private static async Task<bool> RefreshCategory(Category category, Func<bool> isWanted)
+        {
             try
             {
                 await ProductBranchInfoModel.FetchProductBranchInfosByCategory(category.CategoryID);
+
+                // The page is already on screen with the earlier prices; leave its products alone.
+                if (!isWanted())
+                    return false;
+
                 ProductModel.PopulateProductDictionaries();
+                return true;
             }
             catch (Exception e)
             {
                 Crashes.TrackError(e);
-            }
-
-            mCurrentPageParent = null;
-            Open(() => new BrowseProductsPage(category));
+                return false;
+            }
         }
 
         public void LoadProductDetailPage()
